When a company is updated from a model, any reference field left null is ignored, so a stored value such as LicPic or ContactInfo can never be removed that way. Let callers ask for null fields to be cleared, while existing calls keep behaving as they do.

UpdateDocs with a predicate and a model builds its update from the model's fields, and each of Name, IndustryId, LicNum, LicPic, AccountId and ContactInfo is written only when it is not null. That suits a partly filled model, but null can then only mean "leave alone". A caller holding the complete model who sets LicPic to null to drop the picture gets no effect on that field. Scale and IsAllow have no such check and are always written, so only the reference fields have this gap. An empty string passes the null check, but it stores an empty value instead of removing one, and it is no natural answer for ContactInfo, which is an object.

I add an optional clearNulls argument, false by default, to both model-based overloads. When it is true, each null reference field goes into the update as an Unset. A list of field names to clear would be finer grained, but it could name a field the model also sets, and MongoDB rejects an update that sets and unsets the same path. Hanging the Unset on the else branch of each existing null check means a field gets one or the other, never both. Always clearing nulls is out, because callers that pass partly filled models would start losing data.

Take a stored company with LicPic "old.png" and a model with Name "A" and LicPic null. Today the update sets Name, Scale and IsAllow, and "old.png" stays. With clearNulls true, LicPic is unset as well, and so is every other reference field that is null on the model. The flag therefore belongs only with a fully loaded model, and with a predicate matching several documents it clears those fields on all of them; the comment and parameter text say the model must be complete.

The business layer calls both overloads without the new argument, so it compiles and behaves as before, and it has to pass the flag on before its own callers can use it. A cleared field probably reads back as null, which is worth checking against the entity's mapping. A test should pin that null fields survive by default, that they disappear with the flag through both overloads, and that non-null fields are still set in the same call.

@@ -206,30 +206,43 @@
         /// </summary>
         /// <param name="queryExpression">筛选条件，编号谓条件 例如：p => p.UID == model.UID</param>
         /// <param name="model">要修改的实体数据</param>
-        /// <returns>响应行数</returns>
-        public long UpdateDocs(Expression<Func<TB_Company, bool>> queryExpression, TB_Company model)
+        /// <param name="clearNulls">为true时清除实体中为null的字段(实体必须完整)，默认false为忽略</param>
+        /// <returns>响应行数</returns>
+        public long UpdateDocs(Expression<Func<TB_Company, bool>> queryExpression, TB_Company model, bool clearNulls = false)
         {
             // Reference fields left null on the model are skipped, so a partly filled model
             // changes only what it carries. For example, a model with just Name set updates Name,
-            // Scale and IsAllow.
+            // Scale and IsAllow. With clearNulls they are unset instead, so the model must be complete.
             UpdateBuilder update = new UpdateBuilder();
 
             if (model.Name != null)
                 update.Set("Name", model.Name);
+            else if (clearNulls)
+                update.Unset("Name");
             if (model.IndustryId != null)
                 update.Set("IndustryId", model.IndustryId);
+            else if (clearNulls)
+                update.Unset("IndustryId");
             // Scale is written without a null check, so it always overwrites the stored value. The
             // same holds for IsAllow, and these two writes mean the update is never empty.
             update.Set("Scale", model.Scale);
             if (model.LicNum != null)
                 update.Set("LicNum", model.LicNum);
+            else if (clearNulls)
+                update.Unset("LicNum");
             if (model.LicPic != null)
                 update.Set("LicPic", model.LicPic);
+            else if (clearNulls)
+                update.Unset("LicPic");
             update.Set("IsAllow", model.IsAllow);
             if (model.AccountId != null)
                 update.Set("AccountId", model.AccountId);
+            else if (clearNulls)
+                update.Unset("AccountId");
             if (model.ContactInfo != null)
                 update.SetWrapped<ContactInfo>("ContactInfo", model.ContactInfo);
+            else if (clearNulls)
+                update.Unset("ContactInfo");
 
             long result = dal.UpdateDocs(queryExpression, update);
             return result;
@@ -239,11 +252,12 @@
         /// 修改一个实体数据(自动匹配编号，支持批量)
         /// </summary>    
         /// <param name="model">要修改的实体数据</param>
-        /// <returns>响应行数</returns>
-        public long UpdateDocs(TB_Company model)
+        /// <param name="clearNulls">为true时清除实体中为null的字段(实体必须完整)，默认false为忽略</param>
+        /// <returns>响应行数</returns>
+        public long UpdateDocs(TB_Company model, bool clearNulls = false)
         {
             // Matching on Id limits the update to at most one document, since _id is unique.
-            var result = UpdateDocs(p => p.Id == model.Id, model);
+            var result = UpdateDocs(p => p.Id == model.Id, model, clearNulls);
             return result;
         }
 
